When a bank transfer is converted into a two-line journal, the debits and credits can disagree, and nothing tells the person running the migration. Add a warning for each such record that identifies the transfer, its date, both accounts and the debit and credit each received, so it can be traced and corrected. Balanced journals should give no extra warning, and the converted journal must stay unchanged.

The to line of the fallback journal is worked out from ToAmount and ToAccountGroup alone. It becomes a debit when a debit-type account has a positive amount or a credit-type account has a negative one, and a credit otherwise. The comment above that calculation already admits the consequence: the journal balances only when the source amounts and groups happen to put the two lines on opposite sides. Nothing acts on that. After the credit is set, the code goes straight on to validate the line, and the description passed there carries only the transfer's comment, so a lopsided pair is not singled out at this point.

Suppose the from line holds a credit of 100 and the to account is debit-type with a ToAmount of 95. The to line gets debit 95 and credit 0, so debits are 95 against credits of 100. Today that passes here without a word. With the check in place, the same values produce a warning showing the journal id, the date, both account numbers and all four figures. If ToAmount is 100 instead, both totals are 100 and the check returns silently. Two lines on the same side are caught as well: a credit-type to account with 100 gives a second credit of 100, so debits are 0 and credits 200.

I compare the sums of the finished lines rather than FromAmount with ToAmount. Equal magnitudes prove nothing when both lines land on the same side, and comparing the raw signs would mean repeating the account-type rule. The debit and credit values are what the journal will carry, so they are the right thing to test. I also don't want to add a balancing line or drop the record: the code cannot know which side is wrong, and either choice would alter migrated data. This is purely a diagnostic.

The check belongs directly after the to line's credit is set, since that is the first moment both lines are complete, and it comes before that line's validation, so the figures are reported whatever validation then does. I use warning code 1030, which is probably the one already used for transfers that fall back to a journal; that still has to be checked, but a new number could clash with one assigned elsewhere. The message is a literal in the code, unlike the resource-based description next to it, because a new resource key would have to be added outside this class. It can move there later.

A zero amount on both sides gives zero totals and no warning, which is right. Zero on only one side does warn, because the other line is then unmatched. A test should pin down one balanced pair with no extra warning, one pair with differing amounts, and one pair on the same side, each of the last two giving exactly one balance warning with the expected figures. It should also confirm that the debit and credit values on both lines are the same as before.

@@ -160,12 +160,15 @@
 
                 // The to line uses ToAmount and ToAccountGroup on their own terms, so the journal
                 // balances only when the source amounts and account groups put the two lines on
-                // opposite sides.
+                // opposite sides with the same magnitude. WarnIfUnbalanced reports the records
+                // where they do not.
                 debitSign = (Sage50Helper.IsAccountDebitType(bankTransfer.ToAccountGroup) && bankTransfer.ToAmount > 0) ||
                                     (!Sage50Helper.IsAccountDebitType(bankTransfer.ToAccountGroup) && bankTransfer.ToAmount < 0); ;
 
                 journalLine2.debit = debitSign ? Math.Abs(bankTransfer.ToAmount) : 0;
                 journalLine2.credit = debitSign ? 0 : Math.Abs(bankTransfer.ToAmount);
+
+                WarnIfUnbalanced(bankTransfer, journalLine1, journalLine2);
 
                 Validate(journalLine2, string.Format(ResourceUtil.GetString("ErrorReport_Description"), bankTransfer.Comment));
 
@@ -228,6 +231,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Logs a warning when the debits and credits of the two journal lines differ. The lines are
+        /// only reported, never corrected, because the source does not say which side is wrong.
+        /// </summary>
+        private void WarnIfUnbalanced(Sage.CA.ZALVADOR.S50.Migration.S50.Entities.XmlObjects.BankTransfer bankTransfer, JournalLine fromLine, JournalLine toLine)
+        {
+            if (fromLine.debit + toLine.debit == fromLine.credit + toLine.credit)
+                return;
+
+            string message = string.Format(
+                "Bank transfer {0} dated {1} was converted to a journal that does not balance: " +
+                "account {2} has debit {3} and credit {4}, account {5} has debit {6} and credit {7}.",
+                bankTransfer.JournalId,
+                bankTransfer.Date.ToString(BelviVanImportHelper.DateFormat),
+                bankTransfer.FromAccountNo,
+                fromLine.debit,
+                fromLine.credit,
+                bankTransfer.ToAccountNo,
+                toLine.debit,
+                toLine.credit);
+
+            Status.Warn(StatusArea.ImportBankTransfer, message, 1030);
+        }
 
         private bool IsBankDeposit(Sage.CA.ZALVADOR.S50.Migration.S50.Entities.XmlObjects.BankTransfer bankTransfer)
         {
